A template whose foreach or ifdef is never closed, or whose endforeach has no foreach, is only caught when the run happens to jump from that statement. By then earlier statements have already run, and if the jump never comes the run reports success. Execution should refuse such a template before its first statement runs, even where it would have got through today, and should record one error for each unmatched statement, in statement order, with the existing messages and statement numbers. A stray endifdef stays tolerated. Well-formed templates must run exactly as they do now.

The walk in execute keeps a position and lets each executor say where to go next. Continue asks forwardToForeachEntry for a position, and End asks forwardToForeachExit or forwardToIfDefExit. Each of these scans the statement list from the current position, counts openings and closings, and returns -1 with a recorded error when no partner turns up. So the structure of the template is examined only at the moment a jump is needed, one jump at a time.

That is the root of the problem. A missing endforeach is a property of the template and can be known before anything happens, yet it surfaces in the middle of a run. By then the statements before it have executed, and since templates probably create and modify model elements, the user is left with a half-applied pattern and an error about a missing keyword. Nothing in the loop undoes the earlier work.

The quieter case is worse. Take a template with statements 0 to 2, where 1 is a foreach and there is no endforeach. If the foreach executor answers End, forwardToForeachExit starts with a counter of 1, finds nothing at 2, records $error_endforeach_failed and returns -1, so the run fails after statement 0 has run. If it answers Next, the position goes to 2 and then 3, the loop finishes, bIsExecuted is still true, and execute reports success although the body ran only once. An ifdef without its endifdef behaves the same way: whether anyone hears about it depends on which way the condition went.

I want the answer to be the same whatever the data is. Before executors are built, execute works out every jump in one pass and then checks that each foreach and ifdef has somewhere to go and that each endforeach has a foreach to return to. If any of them fails, execute returns false and no statement runs. For the template above, the exit table is -1, -1, -1, the foreach at 1 is reported, and statement 0 never starts.

The smallest alternative is to call the three existing scans once for every block statement before the loop and throw the results away. It would work, but each scan would then run both as a check and again on every iteration of a loop, and I would keep three near-copies of the same counting. Recording the positions once gives the check and the jumps a single source, so they cannot disagree about what matches what.

The tables have to reproduce the scans exactly for templates that are well formed. I keep one stack for open foreach statements and another for open ifdef statements, because the present scans count the two kinds separately and ignore each other. With foreach at 1, foreach at 3, endforeach at 5 and endforeach at 6, the backward scan from 6 goes to 2 at 5, to 1 at 3 and to 0 at 1, and returns 1. In the new pass the endforeach at 5 pops 3, so the foreach on top of the stack when 6 is reached is 1, which is the same answer. The exits come out as 6 for the inner loop and 7 for the outer one, again what the forward scan gives.

A single shared stack would be stricter, since it would also reject a foreach and an ifdef that overlap without nesting. I leave that alone. Such a template has defined jumps today: with foreach at 0, ifdef at 1, endforeach at 2 and endifdef at 3, the exits are 3 and 4 under both schemes. Rejecting it would need a new message text and would turn away templates whose blocks are all closed, which is a different decision from this one.

Continue needs a little care. Most likely only an endforeach executor returns it, but forwardToForeachEntry accepts any starting position and finds the innermost foreach still open there. So I record an entry position for every statement, taken before the statement itself is pushed or popped. A Continue from a statement inside a loop body still lands on its foreach, and one from outside every loop still records $error_continue_failed at run time and stops.

End is simpler. Only foreach and ifdef statements ever receive an exit position, and the check guarantees that they have one by the time the loop starts. A negative exit at run time therefore means exactly what the last branch means today, End on some other statement, and it keeps the $error_bad_end message with the action and the number. The choice between foreach and ifdef disappears from the loop because the table already holds the right landing place.

A stray endifdef is the one unmatched keyword I do not report. No jump searches for its ifdef: the present code looks for an endifdef only from an ifdef. There is no message for it among the three used here either, so refusing it would be a new rule. The pass simply skips it when its stack is empty.

The errors keep their kind, text and detail: TempletErrorType.Executor, the same three resource keys, an empty source and the number of the statement that lacks a partner. What differs is how many there are. Today the run stops at the first failed jump, so a template with two open blocks has to be run and repaired twice. I do the check as a second pass in position order once the table is complete, because an unclosed foreach is only known at the end, and reporting from the stacks directly would list stray endforeach statements first and the open blocks from the inside out.

I considered doing the check while compiling. The engine hands the result of compile straight back to its callers, so a template that compiles today would start to fail there, and errors of the Executor kind would appear at a stage that has its own kind. Execution is where the harm occurs and where these errors already belong. TempletCompiler may well catch some of these mistakes itself, which still has to be checked, but the run-time searches for missing partners suggest it is not relied on for that.

For callers the contract of execute stays a bool plus recorded errors. The batch code tests that result, so a malformed template takes its failure branch, only earlier. The visible difference is that a template with an open foreach or ifdef that used to slip through now returns false. That is intended, because the success it reported depended on the data. A template with no statements yields empty tables, passes the check and still succeeds.

Tests should pin the refusal first: a statement with an observable effect followed by an unclosed ifdef whose condition holds must return false, leave no effect and give one error with the ifdef's number. Then an unclosed foreach together with a stray endforeach earlier in the list, expecting two errors in statement order. On the other side, nested loops, an ifdef skipped inside a loop, a loop whose endforeach is the last statement and a template with a stray endifdef should all run as before. The last-statement loop matters because its exit equals StatementCount, which must end the walk and not count as an error.

@@ -3,7 +3,9 @@
  * the template in the pattern registry, or builds a registry item from a header file, and has a
  * loader fill a TempletImpl. compile builds a TempletCompiler, and execute builds one executor per
  * statement and walks them with a position counter. Continue and End results move that counter
- * back to a foreach, or past the matching endforeach or endifdef. Each stage runs the earlier
+ * back to a foreach, or past the matching endforeach or endifdef. The landing positions are worked
+ * out before the first statement runs, and a template with an unclosed foreach or ifdef, or an
+ * endforeach without a foreach, is refused at that point. Each stage runs the earlier
  * stages on demand and refuses to start once any error is recorded, and errors from all stages and
  * from called templates collect in one list that callers read by index.
  */
@@ -103,6 +105,16 @@
 		 * 语句执行器数组
 		 */
 		private AbstractStatementExecutor[] maryExecutors;
+
+		/**
+		 * 每条语句返回 Continue 时跳转到的 foreach 语句的位置，-1 表示不在任何 foreach 之内
+		 */
+		private int[] maryEntryPositions;
+
+		/**
+		 * 每条 foreach 或 ifdef 语句返回 End 时跳转到的位置，-1 表示该语句没有出口
+		 */
+		private int[] maryExitPositions;
 	#endregion
 
 	#region 公有方法
@@ -510,6 +522,7 @@
 
 		/**
 		 * 執行該模板中的所有模板語句
+		 * 執行前先檢查 foreach 和 ifdef 語句是否配對，不配對則不執行任何語句
 		 * @return bool 返回真表示執行模板成功，否則表示失敗
 		 */
 		internal bool execute()
@@ -523,6 +536,14 @@
 				{
 					bool bIsExecuted = true;
 					TempletImpl objTemplet = this.Templet as TempletImpl;
+					// The block structure does not depend on any value, so it is settled before
+					// the first statement runs. A template with an unmatched block is refused
+					// here, with its errors recorded and nothing executed.
+					mapStatementJumps(objTemplet);
+					if(checkBlocks(objTemplet) == false)
+					{
+						return false;
+					}
 					int nPosition;
 					// All executors are built before any runs, one per statement in the same
 					// order, so a jump by position lands on that statement's executor.
@@ -534,8 +555,9 @@
 					nPosition = 0;
 					// The executor that just ran decides the next position. Next advances by one,
 					// Continue jumps back to the matching foreach, and End jumps past the matching
-					// endforeach or endifdef; a negative position means no match was found and
-					// stops the run. Example: with foreach at 2 and endforeach at 5, Continue at 5
+					// endforeach or endifdef. Both are read from the tables filled above, where a
+					// negative position means the statement has no such jump and stops the run.
+					// Example: with foreach at 2 and endforeach at 5, Continue at 5
 					// returns to 2, and End at 2 resumes at 6.
 					while(nPosition < objTemplet.StatementCount)
 					{
@@ -551,7 +573,14 @@
 						}
 						if(TempletNextStatement.Continue.Equals(objStatementExecutor.Next))
 						{
-							nPosition = forwardToForeachEntry(nPosition, objTemplet);
+							// An endforeach always has an entry once the check has passed, so only
+							// another statement outside every foreach can fail here.
+							int nEntry = maryEntryPositions[nPosition];
+							if(nEntry < 0)
+							{
+								appendUnmatchedError("$error_continue_failed", nPosition, objTemplet);
+							}
+							nPosition = nEntry;
 							if(nPosition < 0)
 							{
 								bIsExecuted = false;
@@ -563,20 +592,13 @@
 							// End is accepted only on a foreach or an ifdef statement. On any
 							// other statement it records a bad-end error with the statement's
 							// action and number, and the run stops.
-							TempletStatement objStatement = objTemplet.getStatement(nPosition) as TempletStatement;
-							if(TempletStatementAction.Foreach.Equals(objStatement.Action))
+							int nExit = maryExitPositions[nPosition];
+							if(nExit < 0)
 							{
-								nPosition = forwardToForeachExit(nPosition, objTemplet);
+								TempletStatement objStatement = objTemplet.getStatement(nPosition) as TempletStatement;
+								appendError(TempletErrorType.Executor, DPResources.GetString("$error_bad_end"), "" + objStatement.Action, "" + objTemplet.getStatement(nPosition).Number);
 							}
-							else if(TempletStatementAction.Ifdef.Equals(objStatement.Action))
-							{
-								nPosition = forwardToIfDefExit(nPosition, objTemplet);
-							}
-							else
-							{
-								appendError(TempletErrorType.Executor, DPResources.GetString("$error_bad_end"), "" + objStatement.Action, "" + objTemplet.getStatement(nPosition).Number);
-								nPosition = -1;
-							}
+							nPosition = nExit;
 							if(nPosition < 0)
 							{
 								bIsExecuted = false;
@@ -651,112 +673,98 @@
 		}
 
 		/**
-		 * 用于向前找到该 foreach 语句的开头语句
-		 * 遇到 foreach 需要 +， endforeach 需要 -
-		 */
-		private int forwardToForeachEntry(int nPosition, TempletImpl objTemplet)
-		{
-			// Scans backwards from the statement before nPosition, adding one for each endforeach
-			// and subtracting one for each foreach, so nested loops are skipped. Example: foreach
-			// at 1, foreach at 3, endforeach at 5, Continue at 6; going back, 5 makes the count 2,
-			// 3 makes it 1, and 1 makes it 0, so the result is 1.
-			int nCounter = 1;
-			for(int i = nPosition - 1; i >= 0; i--)
+		 * 在执行之前计算每条语句的 Continue 和 End 的跳转位置
+		 * @param objTemplet 将要执行的模板
+		 */
+		private void mapStatementJumps(TempletImpl objTemplet)
+		{
+			// One forward pass with a stack of open statements for each kind of block. The two
+			// kinds are matched independently of each other. Example: foreach at 1, foreach at 3,
+			// endforeach at 5 and 6; the entries of 5 and 6 are 3 and 1, and the exits of 3 and 1
+			// are 6 and 7. An exit may equal StatementCount, which ends the loop in execute.
+			int nCount = objTemplet.StatementCount;
+			Stack objOpenForeachs = new Stack();
+			Stack objOpenIfdefs = new Stack();
+			maryEntryPositions = new int[nCount];
+			maryExitPositions = new int[nCount];
+			for(int i = 0; i < nCount; i++)
 			{
 				TempletStatement objStatement = objTemplet.getStatement(i) as TempletStatement;
-				if(TempletStatementAction.Endforeach.Equals(objStatement.Action))
-				{
-					nCounter++;
-				}
-				else if(TempletStatementAction.Foreach.Equals(objStatement.Action))
-				{
-					nCounter--;
-				}
-				if(nCounter == 0)
-				{
-					nPosition = i;
-					break;
-				}
-			}
-			// If the scan reaches the first statement without a match, an error is recorded with
-			// the starting statement's number, and -1 tells execute to stop.
-			if(nCounter > 0)
-			{
-				appendError(TempletErrorType.Executor, DPResources.GetString("$error_continue_failed"), "", "" + objTemplet.getStatement(nPosition).Number);
-				nPosition = -1;
-			}
-			return nPosition;
-		}
-
-		/**
-		 * 用于向前找到该 foreach 语句的下一条语句
-		 * 遇到 foreach 需要 -， endforeach 需要 +
-		 */
-		private int forwardToForeachExit(int nPosition, TempletImpl objTemplet)
-		{
-			// Scans forward from the statement after nPosition, adding one for each foreach and
-			// subtracting one for each endforeach. When the count reaches 0 the result is the
-			// statement after the matching endforeach, which may equal StatementCount and so
-			// simply ends the loop in execute.
-			int nCounter = 1;
-			for(int i = nPosition + 1; i < objTemplet.StatementCount; i++)
+				// The entry is taken before this statement opens or closes anything, so it is
+				// the innermost foreach still open in front of it.
+				maryEntryPositions[i] = objOpenForeachs.Count > 0 ? (int)objOpenForeachs.Peek() : -1;
+				maryExitPositions[i] = -1;
+				if(TempletStatementAction.Foreach.Equals(objStatement.Action))
+				{
+					objOpenForeachs.Push(i);
+				}
+				else if(TempletStatementAction.Ifdef.Equals(objStatement.Action))
+				{
+					objOpenIfdefs.Push(i);
+				}
+				else if(TempletStatementAction.Endforeach.Equals(objStatement.Action))
+				{
+					if(objOpenForeachs.Count > 0)
+					{
+						maryExitPositions[(int)objOpenForeachs.Pop()] = i + 1;
+					}
+				}
+				else if(TempletStatementAction.Endifdef.Equals(objStatement.Action))
+				{
+					if(objOpenIfdefs.Count > 0)
+					{
+						maryExitPositions[(int)objOpenIfdefs.Pop()] = i + 1;
+					}
+				}
+			}
+		}
+
+		/**
+		 * 检查所有 foreach、endforeach 和 ifdef 语句是否配对，并记录每一处错误
+		 * @param objTemplet 将要执行的模板
+		 * @return bool 返回真表示全部配对，否则表示存在不配对的语句
+		 */
+		private bool checkBlocks(TempletImpl objTemplet)
+		{
+			// Runs after mapStatementJumps, because an unclosed block is known only once the
+			// whole template has been read. Errors come out in statement order. An endifdef
+			// without an ifdef is let through, since no jump ever looks for its ifdef.
+			bool bResult = true;
+			for(int i = 0; i < objTemplet.StatementCount; i++)
 			{
 				TempletStatement objStatement = objTemplet.getStatement(i) as TempletStatement;
-				if(TempletStatementAction.Endforeach.Equals(objStatement.Action))
-				{
-					nCounter--;
-				}
-				else if(TempletStatementAction.Foreach.Equals(objStatement.Action))
-				{
-					nCounter++;
-				}
-				if(nCounter == 0)
-				{
-					nPosition = i + 1;
-					break;
-				}
-			}
-			if(nCounter > 0)
-			{
-				appendError(TempletErrorType.Executor, DPResources.GetString("$error_endforeach_failed"), "", "" + objTemplet.getStatement(nPosition).Number);
-				nPosition = -1;
-			}
-			return nPosition;
-		}
-
-		/**
-		 * 用于向前找到该 ifdef 语句的下一条语句
-		 * 遇到 ifdef 需要 -， endifdef 需要 +
-		 */
-		private int forwardToIfDefExit(int nPosition, TempletImpl objTemplet)
-		{
-			// Uses the same counting with ifdef and endifdef, so End on an ifdef skips its whole
-			// body, nested ifdefs included, and resumes after the matching endifdef. With no
-			// match, an error is recorded and the result is -1.
-			int nCounter = 1;
-			for(int i = nPosition + 1; i < objTemplet.StatementCount; i++)
-			{
-				TempletStatement objStatement = objTemplet.getStatement(i) as TempletStatement;
-				if(TempletStatementAction.Endifdef.Equals(objStatement.Action))
-				{
-					nCounter--;
-				}
-				else if(TempletStatementAction.Ifdef.Equals(objStatement.Action))
-				{
-					nCounter++;
-				}
-				if(nCounter == 0)
-				{
-					nPosition = i + 1;
-					break;
-				}
-			}
-			if(nCounter > 0)
-			{
-				appendError(TempletErrorType.Executor, DPResources.GetString("$error_endifdef_failed"), "", "" + objTemplet.getStatement(nPosition).Number);
-				nPosition = -1;
-			}
-			return nPosition;
+				string sErrorKey = null;
+				if(TempletStatementAction.Foreach.Equals(objStatement.Action) && maryExitPositions[i] < 0)
+				{
+					sErrorKey = "$error_endforeach_failed";
+				}
+				else if(TempletStatementAction.Ifdef.Equals(objStatement.Action) && maryExitPositions[i] < 0)
+				{
+					sErrorKey = "$error_endifdef_failed";
+				}
+				else if(TempletStatementAction.Endforeach.Equals(objStatement.Action) && maryEntryPositions[i] < 0)
+				{
+					sErrorKey = "$error_continue_failed";
+				}
+				if(sErrorKey != null)
+				{
+					appendUnmatchedError(sErrorKey, i, objTemplet);
+					bResult = false;
+				}
+			}
+			return bResult;
+		}
+
+		/**
+		 * 记录一条语句找不到与之配对的语句的错误
+		 * @param sErrorKey 错误信息的资源名称
+		 * @param nPosition 不配对的语句的位置
+		 * @param objTemplet 语句所在的模板
+		 */
+		private void appendUnmatchedError(string sErrorKey, int nPosition, TempletImpl objTemplet)
+		{
+			// The detail is the statement's own number, not its position in the list.
+			appendError(TempletErrorType.Executor, DPResources.GetString(sErrorKey), "", "" + objTemplet.getStatement(nPosition).Number);
 		}
 
 		/**
